The step binding literal always comes out as a single line, however many input and output parameters the step has. In generated code that people open to read or compare, a step with a dozen bindings becomes one very long line, and changing one binding marks the whole line as changed. Let a caller ask for each dictionary entry on its own line, indented to fit the line where the literal starts, with entries four spaces deeper and plain line feeds. Empty dictionaries should stay inline. Callers that don't ask for this must get exactly today's text.

Today EmitStepBindingLiteral takes only the step and glues everything together with fixed text. Each dictionary opens with a brace and a space, its entries are joined with a comma and a space, and it closes with a space and a brace. No line break is ever written between entries, so the literal's length grows with the number of bindings. The entries are already sorted by key so that the text is stable, which helps anyone comparing two generated files, but the single line wastes much of that benefit.

A caller could try to break the finished text apart afterwards, but that isn't safe. The separator is a comma and a space, and a parameter value can easily contain the same two characters. Given a value such as "red, blue", a replace on the finished string would put a line break inside a string literal and probably yield source that doesn't compile. Only the code that joins the entries knows where one ends and the next begins, so the layout has to be decided there.

The layout comes down to three pieces of text: what opens a dictionary's braces, what sits between entries, and what closes the braces. I pass those three through a private EmitBindings method, and both dictionary emitters use them in place of the fixed text. The existing entry point supplies the pieces it effectively has now. A second form of the same method takes the indentation of the line on which the literal starts and derives the other three from it. Sorting, key rendering and value rendering are shared, so the two layouts can't drift apart in content.

I considered a flag that only switches line breaks on, but then nested entries would sit at a fixed column whatever the surrounding code looks like. The indentation string gives the emitter the one fact it lacks. I also prefer a separate overload to an optional parameter on the existing method, because code that passes the one-argument method as a delegate keeps compiling.

Take inputs "b" and "A" and no outputs. At present the input part reads { ["A"] = ..., ["b"] = ... } on one line, and the output part is {  } with two spaces. Through the one-argument method the new lines give the same characters, since the opening, separator and closing pieces are the same strings as before. With an indentation of eight spaces, the opening brace ends its line, ["A"] and ["b"] each start a line at twelve spaces with a comma after the first, and the closing brace sits at eight spaces, followed by the OutputParams text on that same line.

The empty dictionary needs its own decision. If it went through the multi-line pieces, it would produce a line holding nothing but indentation between two braces. Both emitters already return early when the count is zero, so I let them return the complete {  } there. For the single-line form this matches what the outer braces plus an empty string produce today, and for the multi-line form it keeps the empty case compact. The comment on that early return has to change, because it now returns the braces too.

For line ends I use a plain line feed and not the platform's newline. The sorting exists so that the same step always gives the same text, and a separator that depends on the build machine would undo that. A caller that writes other line ends in the rest of its file would get a mix, which the compiler accepts. The indentation is inserted as given, so it's up to the caller to pass only whitespace.

Tests should pin the single-line text exactly for a step with several entries and for one with both dictionaries empty, so the default stays fixed. For the new layout they should cover an empty indentation and a non-empty one, a single entry with no trailing comma, one empty dictionary beside a filled one, and a value containing a comma and a space that must remain whole on its line. Compiling the multi-line text and comparing the resulting dictionaries with the source step would be a useful final check.

@@ -2,7 +2,8 @@
  * Builds C# source text for an object initializer that recreates an ActionStep's input and output
  * parameter dictionaries, so generated code can embed the step's bindings as a literal. Each
  * dictionary's entries are sorted case-insensitively by key, rendered as "[key] = value" indexer
- * initializers and joined with commas. Every string in the output goes through
+ * initializers and joined with commas, all on one line or, when the caller passes an indentation,
+ * with one entry per line. Every string in the output goes through
  * StepCodegenHelper.CsStringLiteral, and the emitted dictionaries compare keys with
  * OrdinalIgnoreCase.
  */
@@ -16,44 +17,56 @@
 {
     public static string EmitStepBindingLiteral(ActionStep step)
     {
+        return EmitBindings(step, "{ ", ", ", " }");
+    }
+
+    // Same literal, but with every dictionary entry on its own line. lineIndent is the indentation
+    // of the line the literal starts on: entries go four spaces deeper and the closing brace of
+    // each dictionary returns to it. Lines end in "\n" on every platform, so the text is stable.
+    public static string EmitStepBindingLiteral(ActionStep step, string lineIndent)
+    {
+        var entryStart = "\n" + lineIndent + "    ";
+        return EmitBindings(step, "{" + entryStart, "," + entryStart, "\n" + lineIndent + "}");
+    }
+
+    private static string EmitBindings(ActionStep step, string open, string separator, string close)
+    {
         var builder = new System.Text.StringBuilder();
         // The result has the shape "new ...ActionStep{ InputParams = new Dictionary<...>(...){
         // entries }, OutputParams = new Dictionary<...>(...){ entries } }".
         builder.Append("new global::Quicker.ActionRuntime.Abstractions.Models.ActionStep");
         builder.Append("{ InputParams = new System.Collections.Generic.Dictionary<string, global::Quicker.ActionRuntime.Abstractions.Models.ActionStepParam>(System.StringComparer.OrdinalIgnoreCase)");
-        builder.Append("{ ");
-        builder.Append(EmitInputParams(step.InputParams));
-        builder.Append(" }, OutputParams = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)");
-        builder.Append("{ ");
-        builder.Append(EmitOutputParams(step.OutputParams));
-        builder.Append(" } }");
+        builder.Append(EmitInputParams(step.InputParams, open, separator, close));
+        builder.Append(", OutputParams = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)");
+        builder.Append(EmitOutputParams(step.OutputParams, open, separator, close));
+        builder.Append(" }");
         return builder.ToString();
     }
 
-    private static string EmitInputParams(System.Collections.Generic.IDictionary<string, ActionStepParam> inputParams)
+    private static string EmitInputParams(System.Collections.Generic.IDictionary<string, ActionStepParam> inputParams, string open, string separator, string close)
     {
-        // An empty dictionary yields an empty string, which leaves "{  }", a valid empty
-        // collection initializer.
+        // An empty dictionary yields "{  }", a valid empty collection initializer, in either
+        // layout.
         if (inputParams.Count == 0)
         {
-            return string.Empty;
+            return "{  }";
         }
 
         // Sorting makes the emitted text the same whatever order the source dictionary enumerates
         // in. For example, keys "b" and "A" come out as ["A"] then ["b"].
-        return string.Join(", ", inputParams.OrderBy(static pair => pair.Key, StringComparer.OrdinalIgnoreCase).Select(static pair =>
-            "[" + StepCodegenHelper.CsStringLiteral(pair.Key) + "] = " + EmitParamLiteral(pair.Value)));
+        return open + string.Join(separator, inputParams.OrderBy(static pair => pair.Key, StringComparer.OrdinalIgnoreCase).Select(static pair =>
+            "[" + StepCodegenHelper.CsStringLiteral(pair.Key) + "] = " + EmitParamLiteral(pair.Value))) + close;
     }
 
-    private static string EmitOutputParams(System.Collections.Generic.IDictionary<string, string> outputParams)
+    private static string EmitOutputParams(System.Collections.Generic.IDictionary<string, string> outputParams, string open, string separator, string close)
     {
         if (outputParams.Count == 0)
         {
-            return string.Empty;
+            return "{  }";
         }
 
-        return string.Join(", ", outputParams.OrderBy(static pair => pair.Key, StringComparer.OrdinalIgnoreCase).Select(static pair =>
-            "[" + StepCodegenHelper.CsStringLiteral(pair.Key) + "] = " + StepCodegenHelper.CsStringLiteral(pair.Value)));
+        return open + string.Join(separator, outputParams.OrderBy(static pair => pair.Key, StringComparer.OrdinalIgnoreCase).Select(static pair =>
+            "[" + StepCodegenHelper.CsStringLiteral(pair.Key) + "] = " + StepCodegenHelper.CsStringLiteral(pair.Value))) + close;
     }
 
     private static string EmitParamLiteral(ActionStepParam param)
